The I/O monitor's standard and custom views can show a bit picture that contradicts the state remembered for that row. Each bit is fetched from the shared status cache again for the comparison, the picture and the remembered value, so a change in between leaves a wrong picture that later refreshes do not correct. Each refreshed bit should be judged from a single reading, by the same rule for inputs, outputs and memory in both views. The repeated per-type text handling in both refreshes should be brought together too. Formatting, edit-mode protection and redraw behaviour must stay as they are.

The two refresh methods do the same job in many copies. For every bit type, UpdateCustomGrid and UpdateStandardGrid compare the cached bit with the number kept in the row, choose a picture, store the new number and set dataChanged. For every byte, word and real type they format a string, compare it with the text in the row, write it when it differs and set the same flag. Inputs, outputs and memory each have their own copy, in both methods.

The bit copies carry a real fault. Each one calls the cache getter once in the outer comparison, again to test for zero when choosing the picture, and a third time when storing the number. These are three independent readings of something that is meant to be one value. The code only works if the cache stands still between them, and nothing in these blocks makes it do so.

The consequence is worse than a brief flicker, because the stored number decides whether the picture is ever looked at again. Take a standard input row where row[3] holds 0. The first reading gives 1, so the block is entered. If the bit drops before the second reading, that one gives 0 and the cell gets Images[1]. If it rises again before the third, row[3] becomes 1. The cell now shows the clear picture while the row remembers a set bit.

On the next refresh the cache gives 1, row[3] is 1, the comparison finds no difference and the picture is left alone. It stays wrong until the bit really changes. The mirror case exists as well: the second reading gives 1, the third gives 0, and a clear bit keeps the set picture. Whether this occurs in practice depends on who fills AppMain.IOStatus; it is shared and is probably filled by something other than the form, so I do not want the display to rest on the timing.

The cure is to read once and pass the result along. With a single value of 1 against a stored 0, the cell gets Images[0] and the row stores 1. If the bit drops a moment later, the next refresh reads 0, sees that it differs from 1, and sets Images[1] with a stored 0. The picture can be one pass behind the machine, as any polled display can, but it can no longer disagree with the number that guards it.

I could fix this with a local variable in each of the six bit blocks. That would be correct, but it would leave six copies of a rule whose whole point is that three steps belong together, and the next I/O type would probably be pasted from one of them. One private method, UpdateBitCell, that takes the value as a parameter makes the single reading part of its shape: it takes no address parameter and does not go back to the cache for it.

The views differ in two ways that the method has to respect. The custom view shows its picture in cell 2 and remembers the bit in column 4, while the standard view uses cell 1 and column 3, so both positions are parameters. The custom view also blanks the text column when a bit changes and the standard view does not, so that is a flag. I keep the blanking ahead of the picture and the stored number last, which is the order the custom blocks follow today.

The text values do not have the repeated-reading problem, since each is fetched once into ioStr. Their trouble is only repetition: eight copies of compare and write in each method. Every one of those cases can end once ioStr is filled, and a single comparison after the switch can do the rest. I prefer that to a second helper method, because after the switch each view needs only one such step and it reads naturally in place.

In the custom view this falls out neatly. Bit cases leave through continue, and so does the default case, so only byte, int and real rows get past the switch, and all of them have assigned ioStr. The comparison goes directly ahead of the step that removes a picture left from an earlier bit type, so the order of effects is unchanged. A row whose text is not yet a string, such as DBNull, still compares as unequal and still gets its text on the first pass.

The standard view needs slightly more care, because its bit rows, its eLCIOVTInt rows and its remote output groups do reach the code after the switch. I set ioStr to null at the start of each row and treat a non-null value as the sign that there is text to show. That also replaces y, which is set in exactly the cases that produce text. The value type is fixed for the whole call, and the I/O type should be too, so a test made per row gives the same answer as a flag that stays on from the first row.

Edit mode has to survive untouched. Today text is written when g is false or b is false, so only a flagged row in a view in edit mode is protected. Suppose row[1] holds 7 and the cache formats as 12. With g and b both true the 7 stays, under the present code and under the new code alike. With either one false the row becomes 12 in both. Clearing the flag in cell 4 still comes after the text write, and the picture removal after that.

Several things I deliberately leave alone. Any non-zero bit value still gets Images[0] and only 0 gets Images[1]. Reals keep their floatFormat, and bytes and words keep hexFormat and intFormat, because the ToString calls stay in the cases and act on whatever the getter returns. The method signatures do not move either: the form's public methods refresh standard views 0 and 1 and the custom view by index, and those calls go on working as they are. Each changed cell still sets dataChanged.

One point worth checking is the type of the bit getters. Their results are compared with an int today, and the new method takes an int, so an int or any narrower integer passes without a cast. The stored number then always goes into the row as an int, which is what the cast on the next comparison expects.

A test should use a cache stand-in whose bit getter returns a scripted sequence such as 1, 0, 1 and check that one refresh consumes exactly one reading per bit row and leaves the picture and stored number in agreement. It should do so for input, output and memory bits in both views. Beside that I would pin the custom view's blanked text on a bit change, the removal of an old picture when a row becomes a byte, the protected row in edit mode, and an eLCIOVTInt view that changes neither text nor picture.

@@ -430,104 +430,47 @@
 							// Bits are compared with the number kept in row[4] because their text
 							// cell is blank. For example, when an input bit goes from 0 to 1,
 							// row[4] holds 0, the cell gets Images[0] and row[4] becomes 1. The
-							// continue skips the image clearing at the end of the loop, so the
-							// image stays.
-							if (AppMain.IOStatus.get_InputBits(adr) != (int) row[4]) //Bits immer mit img;
+							// continue skips the text write and the image clearing after the
+							// switch, so the image stays.
+							if (UpdateBitCell(row, dgrow, 2, 4, AppMain.IOStatus.get_InputBits(adr), true)) //Bits immer mit img;
 							{
-								row[2] = "";
-								if (AppMain.IOStatus.get_InputBits(adr) == 0)
-								{
-									dgrow.Cells[2].Appearance.Image = imgList.Images[1];
-								}
-								else
-								{
-									dgrow.Cells[2].Appearance.Image = imgList.Images[0];
-								}
-								row[4] = AppMain.IOStatus.get_InputBits(adr);
 								dataChanged = true;
 							}
 							continue;
 
 						case (int) CController.eLCIOTypes.ICTInputByte:
 							ioStr = AppMain.IOStatus.get_InputBytes(adr).ToString(hexFormat);
-							// string.Equals(object) returns false when row[2] is not a string,
-							// such as DBNull, so a new row gets its text on the first pass.
-							if (!ioStr.Equals(row[2]))
-							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
 							break;
 
 						case (int) CController.eLCIOTypes.ICTInputInt:
 							ioStr = AppMain.IOStatus.get_InputWords(adr).ToString(intFormat);
-							if (!ioStr.Equals(row[2]))
+							break;
+
+						case (int) CController.eLCIOTypes.ICTOutputBit:
+							if (UpdateBitCell(row, dgrow, 2, 4, AppMain.IOStatus.get_OutputBits(adr), true)) //Bits immer mit img;
 							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
-							break;
-
-						case (int) CController.eLCIOTypes.ICTOutputBit:
-							if (AppMain.IOStatus.get_OutputBits(adr) != (int) row[4]) //Bits immer mit img;
-							{
-								row[2] = "";
-								if (AppMain.IOStatus.get_OutputBits(adr) == 0)
-								{
-									dgrow.Cells[2].Appearance.Image = imgList.Images[1];
-								}
-								else
-								{
-									dgrow.Cells[2].Appearance.Image = imgList.Images[0];
-								}
-								row[4] = AppMain.IOStatus.get_OutputBits(adr);
 								dataChanged = true;
 							}
 							continue;
 
 						case (int) CController.eLCIOTypes.ICTOutputByte:
 							ioStr = AppMain.IOStatus.get_OutputBytes(adr).ToString(hexFormat);
-							if (!ioStr.Equals(row[2]))
-							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
 							break;
 
 						case (int) CController.eLCIOTypes.ICTOutputInt:
 							ioStr = AppMain.IOStatus.get_OutputWords(adr).ToString(intFormat);
-							if (!ioStr.Equals(row[2]))
+							break;
+
+
+						case (int) CController.eLCIOTypes.ICTFlagsBit:
+							if (UpdateBitCell(row, dgrow, 2, 4, AppMain.IOStatus.get_MemBits(adr), true)) //Bits immer mit img;
 							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
-							break;
-
-
-						case (int) CController.eLCIOTypes.ICTFlagsBit:
-							if (AppMain.IOStatus.get_MemBits(adr) != (int) row[4]) //Bits immer mit img;
-							{
-								row[2] = "";
-								if (AppMain.IOStatus.get_MemBits(adr) == 0)
-								{
-									dgrow.Cells[2].Appearance.Image = imgList.Images[1];
-								}
-								else
-								{
-									dgrow.Cells[2].Appearance.Image = imgList.Images[0];
-								}
-								row[4] = AppMain.IOStatus.get_MemBits(adr);
 								dataChanged = true;
 							}
 							continue;
 
 						case (int) CController.eLCIOTypes.ICTFlagsByte:
 							ioStr = AppMain.IOStatus.get_MemBytes(adr).ToString(hexFormat);
-							if (!ioStr.Equals(row[2]))
-							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
 							break;
 
 						case (int) CController.eLCIOTypes.ICTFlagsInt:
@@ -535,11 +478,6 @@
 							// MarkStandardIOToRead writes for client-specific words.
 							int temp = AppMain.IOStatus[adr];
 							ioStr = temp.ToString(intFormat);
-							if (!ioStr.Equals(row[2]))
-							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
 							break;
 
 						case (int) CController.eLCIOTypes.ICTFlagsReal:
@@ -548,22 +486,12 @@
 							// all switch sections share one scope.
 							float value = AppMain.IOStatus.GetRealInput(adr);
 							ioStr = value.ToString(floatFormat);
-							if (!ioStr.Equals(row[2]))
-							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
 							break;
 
 						case (int) CController.eLCIOTypes.ICTMWReal:
 
 							value = AppMain.IOStatus.GetRealOutput(adr);
 							ioStr = value.ToString(floatFormat);
-							if (!ioStr.Equals(row[2]))
-							{
-								row[2] = ioStr;
-								dataChanged = true;
-							}
 							break;
 
 						// Unknown types also skip the image clearing, so such rows are left
@@ -572,8 +500,17 @@
 							continue;
 					}
 
-					// Reached only by byte, int and real rows. It removes an image a row kept from
-					// an earlier bit type, and that also counts as a change.
+					// Reached only by byte, int and real rows, which all have their text in ioStr.
+					// string.Equals(object) returns false when row[2] is not a string, such as
+					// DBNull, so a new row gets its text on the first pass.
+					if (!ioStr.Equals(row[2]))
+					{
+						row[2] = ioStr;
+						dataChanged = true;
+					}
+
+					// An image the row kept from an earlier bit type is removed, and that also
+					// counts as a change.
 					if (dgrow.Cells[2].Appearance.Image != null) //delete img;
 					{
 						dgrow.Cells[2].Appearance.Image = null;
@@ -588,6 +525,37 @@
 			{
 				grid.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Brings one bit cell up to date and returns true when it changed. The caller reads the
+		/// cache once and passes the result as value, so the comparison, the image and the number
+		/// kept in the row all come from the same reading. cellIndex is the image cell and, with
+		/// clearText, also the text column to blank. lastValueIndex is the table column that holds
+		/// the last bit value.
+		/// </summary>
+		private bool UpdateBitCell(System.Data.DataRow row, Infragistics.Win.UltraWinGrid.UltraGridRow dgrow, int cellIndex, int lastValueIndex, int value, bool clearText)
+		{
+			if (value == (int) row[lastValueIndex])
+			{
+				return false;
+			}
+
+			if (clearText)
+			{
+				row[cellIndex] = "";
+			}
+
+			if (value == 0)
+			{
+				dgrow.Cells[cellIndex].Appearance.Image = imgList.Images[1];
+			}
+			else
+			{
+				dgrow.Cells[cellIndex].Appearance.Image = imgList.Images[0];
+			}
+			row[lastValueIndex] = value;
+			return true;
 		}
 
 		/// <summary>
@@ -666,7 +634,6 @@
 			string ioStr;
 
 			bool dataChanged = false;
-			bool y = false;
 			bool b = false;
 
 			System.Data.DataTable table = null;
@@ -761,6 +728,10 @@
 						// ends the pass through the catch.
 						int adr = (int) row[0];
 						g = (bool) dgrow.Cells[4].Value;
+
+						// Only byte, word and real rows set ioStr in the switch. A row that leaves
+						// it null has no text to write and keeps its image afterwards.
+						ioStr = null;
 
 						switch (ioType)
 						{
@@ -782,55 +753,23 @@
 							case (int) CController.IOTypeItem.FieldbusMasterInputs:
 							case (int) CController.IOTypeItem.Euromap67Inputs1:
 							case (int) CController.IOTypeItem.Euromap67Inputs2:
-								// eLCIOVTInt rows match a case but read nothing and leave y
-								// unchanged.
+								// eLCIOVTInt rows match a case but read nothing and leave ioStr
+								// null.
 								switch (valueType)
 								{
 									case (int) CController.eLCIOValueTypes.eLCIOVTBit:
-										if (AppMain.IOStatus.get_InputBits(adr) != (int)row[3])
+										if (UpdateBitCell(row, dgrow, 1, 3, AppMain.IOStatus.get_InputBits(adr), false))
 										{
-											if (AppMain.IOStatus.get_InputBits(adr) == 0)
-											{
-												dgrow.Cells[1].Appearance.Image = imgList.Images[1];
-											}
-											else
-											{
-												dgrow.Cells[1].Appearance.Image = imgList.Images[0];
-											}
-											row[3] = AppMain.IOStatus.get_InputBits(adr);
 											dataChanged = true;
 										}
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTByte:
 										ioStr = AppMain.IOStatus.get_InputBytes(adr).ToString(hexFormat);
-										// The cached text is written when the row is not flagged
-										// or the view is not in edit mode.
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										// valueType is fixed for the whole call, so y is either
-										// set on the first row or never. Once set, every row of a
-										// byte, word or real view loses any image.
-										y = true;
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTWord:
 										ioStr = AppMain.IOStatus.get_InputWords(adr).ToString(intFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTInt:
@@ -839,15 +778,6 @@
 									case (int) CController.eLCIOValueTypes.eLCIOVTReal:
 										float realValue = AppMain.IOStatus.get_InputReals(adr);
 										ioStr = realValue.ToString(floatFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 								}
 								break;
@@ -869,45 +799,18 @@
 								switch (valueType)
 								{
 									case (int) CController.eLCIOValueTypes.eLCIOVTBit:
-										if (AppMain.IOStatus.get_OutputBits(adr) != (int)row[3])
+										if (UpdateBitCell(row, dgrow, 1, 3, AppMain.IOStatus.get_OutputBits(adr), false))
 										{
-											if (AppMain.IOStatus.get_OutputBits(adr) == 0)
-											{
-												dgrow.Cells[1].Appearance.Image = imgList.Images[1];
-											}
-											else
-											{
-												dgrow.Cells[1].Appearance.Image = imgList.Images[0];
-											}
-											row[3] = AppMain.IOStatus.get_OutputBits(adr);
 											dataChanged = true;
 										}
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTByte:
 										ioStr = AppMain.IOStatus.get_OutputBytes(adr).ToString(hexFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTWord:
 										ioStr = AppMain.IOStatus.get_OutputWords(adr).ToString(intFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTInt:
@@ -916,15 +819,6 @@
 									case (int) CController.eLCIOValueTypes.eLCIOVTReal:
 										float floatValue = AppMain.IOStatus.get_OutputReals(adr);
 										ioStr = floatValue.ToString(floatFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 								}
 								break;
@@ -933,46 +827,19 @@
 								switch (valueType)
 								{
 									case (int) CController.eLCIOValueTypes.eLCIOVTBit:
-										if (AppMain.IOStatus.get_MemBits(adr) != (int)row[3])
+										if (UpdateBitCell(row, dgrow, 1, 3, AppMain.IOStatus.get_MemBits(adr), false))
 										{
-											if (AppMain.IOStatus.get_MemBits(adr) == 0)
-											{
-												dgrow.Cells[1].Appearance.Image = imgList.Images[1];
-											}
-											else
-											{
-												dgrow.Cells[1].Appearance.Image = imgList.Images[0];
-											}
-											row[3] = AppMain.IOStatus.get_MemBits(adr);
 											dataChanged = true;
 										}
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTByte:
 										ioStr = AppMain.IOStatus.get_MemBytes(adr).ToString(hexFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 
 									case (int) CController.eLCIOValueTypes.eLCIOVTWord:
 										int temp = AppMain.IOStatus[adr];
 										ioStr = temp.ToString(intFormat);
-										if (g == false || (b == false))
-										{
-											if (!ioStr.Equals(row[1]))
-											{
-												row[1] = ioStr;
-												dataChanged = true;
-											}
-										}
-										y = true;
 										break;
 								}
 								break;
@@ -984,13 +851,24 @@
 							case (int) CController.IOTypeItem.DU3RIOOutputs:
 								break;
 						}
+						// The cached text is written when the row is not flagged or the view is
+						// not in edit mode.
+						if (ioStr != null && (g == false || b == false))
+						{
+							if (!ioStr.Equals(row[1]))
+							{
+								row[1] = ioStr;
+								dataChanged = true;
+							}
+						}
 						// Outside edit mode a flagged row is unflagged after its refresh, so the
 						// flag only lasts while the view is in edit mode.
 						if (b == false && g == true)
 						{
 							dgrow.Cells[4].Value = false;
 						}
-						if (y && dgrow.Cells[1].Appearance.Image != null)
+						// Every row of a byte, word or real view loses any image.
+						if (ioStr != null && dgrow.Cells[1].Appearance.Image != null)
 						{
 							dgrow.Cells[1].Appearance.Image = null;
 							dataChanged = true;
